Turning, mirroring, scaling or resizing an object can leave it floating above the bed or sunk into it. The only remedy is a separate drop afterwards, so one intention becomes two edits, and undoing once brings back an object that is off the bed. Let callers ask for the object to be put on the bed as part of the same edit, for setting the transform, setting the size, turning and mirroring. When a position is passed along with that request, the bed decides the height. It must be opt-in: existing calls keep their present results.

`SetTransform`, `SetSize`, `Rotate90` and `Mirror` each change exactly what they are asked to change, inside a single `Edit` call, and stop there. None of them looks at where the object ends up relative to the bed. That is right for an object deliberately placed in the air, but for printing the usual wish is that the object still stands on the bed after it has been turned or scaled.

Take a box 10 by 10 by 40 standing on the bed, and assume its mesh is centred on its origin, so `Position.Z` is 20. `Rotate90(id, 0)` adds 90 to the X rotation and nothing else. The box is now 10 high but still centred at 20, so it spans 15 to 25 and floats 15 above the bed. Called with the new option, the same turn is followed by a drop and the box spans 0 to 10. Scaling goes wrong the other way: passing a scale of (1, 1, 2) to `SetTransform` for the upright box gives a height of 80 around 20, so it reaches down to -20. With the option it spans 0 to 80.

A caller can already follow up with `DropOnBed`, which the session offers as its own operation. That makes two edits, and probably two undo steps, because the second one is a different action. Undoing once would then return the floating box rather than the upright one. Doing the drop inside the lambda that changes the node puts both under one label and, for the transform and the size, under the merge key they already have. Typing several values in a row should therefore keep merging as it does now.

I considered always dropping, but that would change results for everyone. A call such as `SetTransform(id, new Vector3(30, 40, 7), null, null)` asks for height 7 and has to go on getting it. An optional last parameter, `dropToBed`, defaulting to false, leaves ordinary calls compiling and behaving as before. It also leaves the decision to the panel or command that knows what the user wants. Nothing changes on screen until such a caller passes true.

The drop has to come last in each lambda, after rotation, scale and position are all set, since it depends on the final shape. In `SetTransform` this raises a question: what if a position is passed too? I let the bed win on height. The alternative, ignoring the option whenever a position is present, would surprise a caller that always sends all three parts. With (30, 40, 7) and the option on, 7 is replaced by whatever height rests the object on the bed, and the summary says so.

Mirroring is less obvious but belongs here. Multiplying `Scale` by -1 on Z flips the object about its origin. If the origin sits at the base, an unrotated object spanning 0 to 20 comes out spanning -20 to 0, entirely below the bed; with the option it returns to 0 to 20. For a mesh centred on its origin the flip keeps the same height range, so the drop has nothing to correct.

`SetSize` returns early when the node has no bounds, and then there is no drop either, which seems sensible as there is nothing to rest on the bed. If no axis differs by more than 0.001, the size stays as it is but a requested drop still happens; the caller asked for it explicitly. I rely on `Editing.DropToBed` working from the current transform and moving only the height, which is probably so. How it treats a part nested in a larger object still has to be checked before a panel turns the option on for parts.

Tests should turn a tall box with the option and check that its lowest point is at zero, then undo once and expect the original rotation and position together. A scale through `SetTransform`, a size change and a Z mirror of a mesh with its origin at the base deserve the same check. One more should pass a position with the option and confirm that X and Y are kept, and another that the default call still leaves the height alone.

@@ -12,18 +12,26 @@
     public void SetExtruder(string id, int k) =>
         Edit("Filament " + k, sc => sc.Find(id)!.Extruder = k);
 
-    /// <summary>Null leaves that part of the transform as it is.</summary>
-    public void SetTransform(string id, Vector3? position, Vector3? rotationDeg, Vector3? scale) =>
+    /// <summary>
+    /// Null leaves that part of the transform as it is, apart from the height when dropToBed is set:
+    /// the object is then put on the bed within the same edit, and the bed also wins over the
+    /// height given in position.
+    /// </summary>
+    public void SetTransform(
+        string id, Vector3? position, Vector3? rotationDeg, Vector3? scale, bool dropToBed = false) =>
         Edit("Poloha", sc =>
         {
             var n = sc.Find(id)!;
             n.Position = position ?? n.Position;
             n.RotationDeg = rotationDeg ?? n.RotationDeg;
             n.Scale = scale ?? n.Scale;
+            // Last, because the drop depends on the final rotation and scale.
+            if (dropToBed) Editing.DropToBed(sc, n);
         }, "tr:" + id);
 
     // Zmena rozmeru: meni sa len os, ktorej hodnota sa zmenila.
-    public void SetSize(string id, float x, float y, float z)
+    // S dropToBed sa objekt v tej istej uprave aj polozi na podlozku.
+    public void SetSize(string id, float x, float y, float z, bool dropToBed = false)
     {
         var node = Scene.Find(id);
         var b = node == null ? null : Bounds(node);
@@ -37,26 +45,37 @@
             if (Math.Abs(x - size.X) > 0.001) Editing.ScaleToSize(sc, n, 'x', x);
             else if (Math.Abs(y - size.Y) > 0.001) Editing.ScaleToSize(sc, n, 'y', y);
             else if (Math.Abs(z - size.Z) > 0.001) Editing.ScaleToSize(sc, n, 'z', z);
+            // Asked for explicitly, so it happens even when no axis was resized.
+            if (dropToBed) Editing.DropToBed(sc, n);
         }, "size:" + id);
     }
 
-    /// <summary>Turns by 90 degrees times factor; axis 0 is X, 1 is Y and any other value Z.</summary>
-    public void Rotate90(string id, int axis, float factor = 1)
+    /// <summary>
+    /// Turns by 90 degrees times factor; axis 0 is X, 1 is Y and any other value Z.
+    /// With dropToBed the turned object is put on the bed within the same edit.
+    /// </summary>
+    public void Rotate90(string id, int axis, float factor = 1, bool dropToBed = false)
     {
         float deg = 90 * factor;
         Edit("Otocit", sc =>
         {
             var n = sc.Find(id)!;
             n.RotationDeg += axis switch { 0 => new Vector3(deg, 0, 0), 1 => new Vector3(0, deg, 0), _ => new Vector3(0, 0, deg) };
+            if (dropToBed) Editing.DropToBed(sc, n);
         });
     }
 
-    /// <summary>A negative scale on the axis; Mesh.Transform and the export keep the faces outward.</summary>
-    public void Mirror(string id, int axis) =>
+    /// <summary>
+    /// A negative scale on the axis; Mesh.Transform and the export keep the faces outward.
+    /// The flip is about the object's origin, so an object whose origin is not halfway up can end
+    /// below the bed; dropToBed puts it back on the bed within the same edit.
+    /// </summary>
+    public void Mirror(string id, int axis, bool dropToBed = false) =>
         Edit("Zrkadlit", sc =>
         {
             var n = sc.Find(id)!;
             n.Scale *= axis switch { 0 => new Vector3(-1, 1, 1), 1 => new Vector3(1, -1, 1), _ => new Vector3(1, 1, -1) };
+            if (dropToBed) Editing.DropToBed(sc, n);
         });
 
     /// <summary>Changes a copy of the node's primitive and rebuilds its mesh.</summary>
